The test helpers can only build texture group files whose levels are square. Every level of every texture is a single size, used as both its width and its height. The DXT1 and pixel builders also take one size. So no test can give the loader a texture that is wider than it is high, or the reverse, and the code paths that handle such textures go unexercised.

Tests should be able to describe textures whose levels each have their own width and height, including a full halving mip chain, and get matching image bytes.

Existing helper calls must keep producing the same bytes. The one difference is that a texture given no levels now fails with an argument error naming the texture.

The texture helpers build a group file by calling SerzWriter to open cHcTextureGroup, then Texture, and then one cHcTexture per tuple. Each tuple holds a name, a format string, an int array of level sizes and a function from a size to the level's bytes. The writer gives the texture's Width and Height from the first entry of that array. For each level it writes the same size as both the sUInt16 Width and the sUInt16 Height, then a blob from the function. The comment there says it plainly: every level is square. Dxt1 and Pixels follow the same model. Dxt1 computes Math.Max(1, size / 4) squared blocks, and Pixels allocates size * size * 4 bytes.

That limits what the loader tests can reach. Real texture groups often have rectangular levels, such as a 16 by 4 strip, and a mip chain of such a texture ends in levels like 2 by 1 and 1 by 1. A loader that mixes up width and height, or counts blocks along one side only, would pass every test we can write today, because with square input the two sides are equal. The gap comes from the shape of the helper's input, a single int per level, not from anything in the serz writing itself.

The obvious alternative is to widen the tuple: give Tex and TextureFile a fourth generic slot for heights, or change the int array to pairs. That would change the parameter type of TextureFile and the return type of Tex. The tests build texture files by calling TestFiles.Tex(...) inline as TextureFile arguments, and some helper methods return the saved path. That call shape might survive the change, but any test that keeps a tuple in a variable of the old type would stop compiling. I would rather leave the tuple signature exactly as it is.

So I add a small class, TextureSpec, next to SerzWriter. It carries a Name, a Format, a list of (width, height) pairs in write order, and a Bytes function that takes both sides. Add appends one level and returns the spec, so levels can be chained. AddChain appends a whole halving chain. It starts at the given size, halves each side with a floor of 1, and stops after the 1 by 1 level. For example, AddChain(8, 2) yields 8x2, 4x1, 2x1 and 1x1. I checked that the loop ends for odd inputs: a side of 0 or anything negative becomes 1 on the next step, because the Math.Max(1, …) floor applies before the next comparison, and once both sides are 1 the method returns.

A new TextureGroupFile method, taking params TextureSpec[], now writes the serz structure. It opens the same elements in the same order. It writes the texture's Width and Height from the first level's two sides, and for each level it writes Format, IsSwizzled false, Width, Height and then the blob from Bytes(width, height). I give it its own name instead of overloading TextureFile. Two params overloads of the same name would make a call with no arguments ambiguous in C#, while a distinct name keeps TextureFile() with no textures compiling and still producing an empty group.

TextureFile keeps its signature and becomes a thin adapter. For each tuple it makes a TextureSpec whose Bytes ignores the height and calls the tuple's function with the width. It then adds (size, size) for each entry of the size array and hands the specs to TextureGroupFile. The tuple variable is declared inside the for body, so each lambda captures its own tuple. The output must be byte for byte what it is today, because the loader tests compare decoded bytes against freshly built Dxt1 data. With Tex("red", "HC_IMAGE_FORMAT_COMPRESSED", { 8, 4 }, …) the texture's Width and Height are still both 8. The first level still writes Width 8, Height 8 and a 32-byte blob, and the second writes 4, 4 and an 8-byte blob. Every Value is called with the same name, type and value in the same order, so the string table, and with it every index, comes out identical.

There is one behaviour change. Today an empty size array fails at t.Item3[0] with an index error. The new path checks for a texture with no levels and throws an ArgumentException that names the texture. Nobody has a reason to build a texture without levels, and the new message says which texture was wrong, so I accept this and state it in the task. Either way nothing is saved, because the throw comes before Save.

Dxt1 gains a (width, height, color) form that holds the loop, and the one-size form forwards with the size twice. The block count becomes Math.Max(1, width / 4) * Math.Max(1, height / 4), the same floor-with-minimum rule per side as before. Square sizes therefore give exactly what they gave: 16 gives 16 blocks or 128 bytes, 8 gives 4 blocks or 32 bytes, and sizes 1 to 7 give 8 bytes. New shapes give 16 by 4 as 4 by 1 blocks, 32 bytes, and 8 by 2 as 2 by 1 blocks, 16 bytes. Overload resolution is safe here: a two-argument call such as Dxt1(s, 0xF800) can only match the two-parameter form, and the constant converts to ushort as before.

Pixels needs more care. If the new form were Pixels(int width, int height, params byte[] bgra), the existing call Pixels(s, 0, 200, 0, 0) would match both forms in expanded shape. Since the literal 0 fits int by identity, the compiler would prefer binding it to height. The green texture would silently become zero rows high. So the rectangular form takes a plain byte[] and is not params. A five-argument call then cannot match it, and the old call keeps its meaning. I note the reason in its summary so nobody adds params later. The square form forwards with Pixels(size, size, bgra). Since that call has an int in the second slot, the params form cannot take it, and it resolves to the new method. Size 2 still gives 16 bytes, and 4 by 2 gives 32 bytes, eight repeats of B, G, R, A.

The file's opening comment describes TextureFile as the way to build texture groups, and the TextureFile body comment states that every level is square. I rewrite both so the opening names TextureGroupFile and TextureSpec. The square rule now lives in TextureFile's summary, where it is still true, and TextureGroupFile's comment says the texture size comes from the first level.

I leave the rest of the serz layout alone on purpose. IsSwizzled stays false, the group id stays 1 and the extension stays .TgPcDx. These are not part of the shape problem, and changing them would move bytes under tests that do not ask for it.

Tests should use this to cover what was out of reach. A compressed texture built with AddChain(16, 4) should load with levels 16x4, 8x2, 4x1, 2x1 and 1x1, with DDS data equal to Dxt1 of each level's own width and height. A COL888 texture of 4 by 2 should show its width and height the right way round. A simple regression test should check that an existing square TextureFile call and the equivalent TextureGroupFile call with Add(size, size) produce identical file contents.

@@ -2,8 +2,10 @@
  * Builds serz binary files byte by byte for tests, saves them under unique temp names and reads
  * them back through SerzData, so tests can control exactly what the reader sees. SerzWriter keeps
  * one string table across all its calls, so each string is spelled out once and later uses write
- * only its index. TextureFile builds a texture group from a chain of SerzWriter calls, and Dxt1
- * and Pixels supply the image bytes. Answer and StartHost drive the WinForms host from a test, and
+ * only its index. TextureFile builds a texture group of square textures from a chain of SerzWriter
+ * calls, and TextureGroupFile does the same for TextureSpec textures, whose levels each have their
+ * own width and height. Dxt1 and Pixels supply the image bytes for either shape. Answer and
+ * StartHost drive the WinForms host from a test, and
  * HostFixture prepares the host's folders and plugins once for every test in the "Host"
  * collection.
  */
@@ -98,6 +100,51 @@
         }
     }
 
+    /// <summary>
+    /// One texture of a texture group file: its name, its format and its mip levels, each with
+    /// its own width and height, in the order they are written (largest first as a rule).
+    /// </summary>
+    public class TextureSpec
+    {
+        public string Name;
+        public string Format;
+        /// <summary> Width and height of each level, in write order. </summary>
+        public List<Tuple<int, int>> Levels = new List<Tuple<int, int>>();
+        /// <summary> The bytes of a level, given its width and height. </summary>
+        public Func<int, int, byte[]> Bytes;
+
+        public TextureSpec(string name, string format, Func<int, int, byte[]> bytes)
+        {
+            Name = name;
+            Format = format;
+            Bytes = bytes;
+        }
+
+        /// <summary> Adds a level of the given size after the levels already added. </summary>
+        public TextureSpec Add(int width, int height)
+        {
+            Levels.Add(Tuple.Create(width, height));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the whole mip chain from width x height down: each level halves both sides, a side
+        /// never goes below 1, and the chain ends after the 1x1 level. For example 8 x 2 adds
+        /// 8x2, 4x1, 2x1 and 1x1.
+        /// </summary>
+        public TextureSpec AddChain(int width, int height)
+        {
+            while (true)
+            {
+                Add(width, height);
+                if (width == 1 && height == 1)
+                    return this;
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+            }
+        }
+    }
+
     public static class TestFiles
     {
         public static string Temp(string ext)
@@ -115,21 +162,42 @@
         }
 
         /// <summary>
-        /// A texture group file; each texture is (name, format, level sizes, bytes of a level).
+        /// A texture group file of square textures; each texture is (name, format, level sizes,
+        /// bytes of a level), and a level of size s is s wide and s high.
         /// </summary>
         public static string TextureFile(params Tuple<string, string, int[], Func<int, byte[]>>[] textures)
         {
+            TextureSpec[] specs = new TextureSpec[textures.Length];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                var t = textures[i];
+                // The level bytes depend on the side alone, which is both the width and the height.
+                specs[i] = new TextureSpec(t.Item1, t.Item2, (width, height) => t.Item4(width));
+                foreach (int size in t.Item3)
+                    specs[i].Add(size, size);
+            }
+            return TextureGroupFile(specs);
+        }
+
+        /// <summary>
+        /// A texture group file whose levels keep the width and height their TextureSpec gives
+        /// them, so a texture may be wider than it is high or the other way round.
+        /// </summary>
+        public static string TextureGroupFile(params TextureSpec[] textures)
+        {
             SerzWriter w = new SerzWriter().Open("cHcTextureGroup", 1).Open("Texture");
-            foreach (var t in textures)
-            {
-                // Width and Height of the texture come from the first level size, and every level
-                // is square.
-                w.Open("cHcTexture").Value("Name", "cDeltaString", t.Item1).Value("Width", "sUInt32", t.Item3[0])
-                    .Value("Height", "sUInt32", t.Item3[0]).Open("Data").Open("cHcTextureData").Open("Mip");
-                foreach (int size in t.Item3)
+            foreach (TextureSpec t in textures)
+            {
+                if (t.Levels.Count == 0)
+                    throw new ArgumentException("Texture " + t.Name + " has no levels.");
+                // Width and Height of the texture come from the first level.
+                w.Open("cHcTexture").Value("Name", "cDeltaString", t.Name).Value("Width", "sUInt32", t.Levels[0].Item1)
+                    .Value("Height", "sUInt32", t.Levels[0].Item2).Open("Data").Open("cHcTextureData").Open("Mip");
+                foreach (Tuple<int, int> level in t.Levels)
                 {
-                    w.Open("cHcImageDx").Value("Format", "cDeltaString", t.Item2).Value("IsSwizzled", "bool", false)
-                        .Value("Width", "sUInt16", size).Value("Height", "sUInt16", size).Blob(t.Item4(size)).Close("cHcImageDx");
+                    w.Open("cHcImageDx").Value("Format", "cDeltaString", t.Format).Value("IsSwizzled", "bool", false)
+                        .Value("Width", "sUInt16", level.Item1).Value("Height", "sUInt16", level.Item2)
+                        .Blob(t.Bytes(level.Item1, level.Item2)).Close("cHcImageDx");
                 }
                 w.Close("Mip").Close("cHcTextureData").Close("Data").Close("cHcTexture");
             }
@@ -141,14 +209,21 @@
             return Tuple.Create(name, format, sizes, level);
         }
 
-        /// <summary> Every 4x4 block a DXT1 block of one 565 colour. </summary>
+        /// <summary> Every 4x4 block of a size x size level a DXT1 block of one 565 colour. </summary>
         public static byte[] Dxt1(int size, ushort color)
+        {
+            return Dxt1(size, size, color);
+        }
+
+        /// <summary> Every 4x4 block of a width x height level a DXT1 block of one 565 colour. </summary>
+        public static byte[] Dxt1(int width, int height, ushort color)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            // The block count is at least 1, so size 16 gives 16 blocks (128 bytes), while sizes 1
-            // to 7 give 1 block (8 bytes).
-            for (int i = 0; i < Math.Max(1, size / 4) * Math.Max(1, size / 4); i++)
+            // Each side counts at least 1 block, so size 16 gives 16 blocks (128 bytes), while sizes
+            // 1 to 7 give 1 block (8 bytes); 16 x 4 gives 4 x 1 blocks (32 bytes) and 8 x 2 gives
+            // 2 x 1 blocks (16 bytes).
+            for (int i = 0; i < Math.Max(1, width / 4) * Math.Max(1, height / 4); i++)
             {
                 bw.Write(color);
                 // With the second endpoint and all 2-bit indices zero, every texel takes the first
@@ -162,8 +237,19 @@
         /// <summary> size * size pixels of the given B, G, R, A bytes. </summary>
         public static byte[] Pixels(int size, params byte[] bgra)
         {
-            // bgra needs at least four bytes. Size 2 gives 16 bytes, four repeats of B, G, R, A.
-            byte[] data = new byte[size * size * 4];
+            return Pixels(size, size, bgra);
+        }
+
+        /// <summary>
+        /// width * height pixels of the given B, G, R, A bytes. bgra is not a params array here:
+        /// with one, a call such as Pixels(2, 0, 200, 0, 0) would bind its second number to height
+        /// rather than to the blue byte.
+        /// </summary>
+        public static byte[] Pixels(int width, int height, byte[] bgra)
+        {
+            // bgra needs at least four bytes. Size 2 gives 16 bytes, four repeats of B, G, R, A,
+            // and 4 x 2 gives 32 bytes, eight repeats.
+            byte[] data = new byte[width * height * 4];
             for (int i = 0; i < data.Length; i++)
                 data[i] = bgra[i % 4];
             return data;
